The tamper alarm on and off buttons each carry their own full copy of the same code that updates the button caption and sends the alarm command to every checked device. Any change to the command or caption has to be made twice. Both buttons should share one path and behave exactly as they do today.

Today buttonAlarmON_Click and buttonAlarmOFF_Click differ only in the value they assign to iAlarmOnOff, 1 or 0. After that assignment both run the same caption expression, "防拆报警" plus "（关）" or "(开)" depending on iAlarmOnOff. Both then run the same foreach over deviceListview.Items. For every checked row that loop builds "Factory: set alarm, id=<ID> alarm=<state> over", writes it to the console, encodes it with Encoding.Default and passes it to UDPSend. Because the loop is duplicated, a fix to the command text or the caption in one handler can silently miss the other.

I want one private method that takes the state, stores it in iAlarmOnOff and then does the existing caption and send work. Both handlers become one-line calls with 1 and 0. The cheapest way is to turn the body of the ON handler into that method. Its caption line and loop stay exactly as written, and only the first assignment uses the parameter. The OFF handler's copy then goes away. I prefer this to having one handler call the other with a flag in sender or EventArgs, because that would tie the handlers to each other's signatures and hide the state in an odd place. iAlarmOnOff stays the shared field. The state is still assigned before the caption is built, so the caption reads the new value. iAlarmOnOff is probably an int, since it is assigned and compared with plain integer literals, so passing an int parameter keeps the assignment valid.

Nothing visible to callers changes. The handler names remain, so the designer wiring still works, and the string sent to devices keeps the same layout. Take one checked device with ID A1. Pressing ON sends "Factory: set alarm, id=A1 alarm=1 over" and the caption becomes "防拆报警(开)", both before and after the refactor. Pressing OFF sends "... alarm=0 over" with caption "防拆报警（关）", in both cases. With no rows checked, the caption still updates and nothing is sent. The doc comment on the ON handler mentions building the button text itself, so I move that wording to the shared method. I also keep the OFF handler's comment, which stays true.

A test could check a device row, invoke each handler by reflection, and assert on the caption and on iAlarmOnOff afterwards.

@@ -598,12 +598,21 @@
         }
 
         /// <summary>
-        /// Sets the state to 1 before building the button text, so the label shows "(开)". The
-        /// command with alarm=1 is then sent to every checked device.
+        /// Sets the state to 1, so the label shows "(开)", and sends alarm=1 to every checked
+        /// device.
         /// </summary>
         private void buttonAlarmON_Click(object sender, EventArgs e)
         {
-            iAlarmOnOff = 1;
+            SetAlarmState(1);
+        }
+
+        /// <summary>
+        /// Stores the alarm state before building the button text, then sends the command with
+        /// that alarm value to every checked device. Both alarm buttons go through here.
+        /// </summary>
+        private void SetAlarmState(int onOff)
+        {
+            iAlarmOnOff = onOff;
             buttonAlarm.Text = "防拆报警" + (iAlarmOnOff == 0 ? "（关）" : "(开)");
 
             foreach (ListViewItem lvi in deviceListview.Items)
@@ -624,21 +633,7 @@
         {
             // Sets the state to 0 so the label shows "（关）", then sends alarm=0 to every checked
             // device.
-            iAlarmOnOff = 0;
-            buttonAlarm.Text = "防拆报警" + (iAlarmOnOff == 0 ? "（关）" : "(开)");
-
-            foreach (ListViewItem lvi in deviceListview.Items)
-            {
-                //获取当前选中行的索引和文本
-                if (lvi.Checked)
-                {
-                    string buf = "Factory: set alarm, id=" + lvi.SubItems[deviceListview.Columns.IndexOf(columnDeviceID)].Text + " alarm=" + iAlarmOnOff + " over";
-                    Console.WriteLine("发送:" + buf);
-                    byte[] sendbuf = Encoding.Default.GetBytes(buf);
-                    UDPSend(sendbuf, sendbuf.Length);
-                }
-
-            }
+            SetAlarmState(0);
         }
 
         /// <summary>
